Loading the configuration can take a while, yet whoever starts ConfigLoader hears nothing until everything has finished. The loader already works out a percentage after each action and then throws it away, and its count of finished actions carries over from one run to the next. Let the caller that starts a load optionally receive the percentage as it advances, so a loading screen can show real progress. Each run should start from zero, never go backwards, and reach 100 before the completion callback, even with nothing queued. Existing callers must keep working unchanged.

OnActionCompleted already does most of the arithmetic for a progress display. It raises miLoadedCount, adds the number of queued actions to get a total, and puts a percentage into a local called config. Then the method ends and the value is gone: nothing stores it, returns it or passes it on. The only signal a caller gets is the callback given to StartLoader, which fires once at the very end.

There is a second fault underneath, which does not show while the number is discarded. miLoadedCount starts at 0 as an instance field, and neither StartLoader nor the completion callback's surroundings set it back. If I simply published the existing value, the first run on an instance would look right and the second would not. Say four actions run, and then four more are queued and started on the same loader. The first completion of the second run has miLoadedCount at 5 and three actions queued, so the present formula gives 5*100/8, which is 62. With the count reset at the start of the run it is 1*100/4, which is 25.

So the feature is two things together: a listener that receives the percentage, and run state that begins afresh in StartLoader. I put the listener in a second form of StartLoader taking a completion callback and a progress callback, and the one-argument form passes null for the latter. GameDataInit starts the loader with a single lambda, so that call still compiles and still gets only its completion call. Keeping the one-argument method as a real method, not an optional parameter, also keeps its signature for anything that binds to it.

I considered exposing the percentage as a readable value and letting a screen poll it. The loader is already built around callbacks, with OnLoadConfigAction and OnActionCallback, so a delegate fits better. It also avoids deciding what the number should read after Clear, when the run is over but a screen may still be drawing. Tying the listener to StartLoader means it lives exactly as long as the completion callback, and Clear drops both.

The formula itself can shrink. The branch for a total of 0 can never be taken, because miLoadedCount has just been incremented and is at least 1. The cap above 100 is equally dead, since the total is never smaller than the count. What remains is one division, and the worked figure in the comment stays true: 3 finished with 1 still queued gives 75. A run of four therefore reports 25, 50, 75 and 100, where today the same four values are computed and lost.

The total is not fixed, though. AddCall can be used while a run is under way, and the total grows when that happens. Suppose four actions are queued, two have finished, and the third queues four more before it completes. The percentage has reached 50, and now it is 3*100/8, which is 37. A bar that jumps backwards looks broken, so I keep the highest value reported in the run and pass on only something greater. The next completion gives 4*100/8, which is 50 and stays silent, and the fifth gives 62 and is reported. The alternative of freezing the total at the start would be wrong in the other direction, as late actions would push the figure past 100.

The same rule filters repeats from integer division. With a few hundred actions, several consecutive completions give the same whole number, and the listener hears it once. It also means 0 is never reported, since a run begins at 0; a screen has to draw its own empty bar. I think that is acceptable, because the caller knows when it calls StartLoader.

An empty run needs separate care. If nothing is queued, no action ever completes, so no percentage would be produced and a bar would sit at zero while the completion callback fires. In OnTimerHandle, when the queue is empty and nothing is loading, I report 100 before the timer is destroyed and the completion callback runs. In an ordinary run the last completion has already reported 100, so the rising-only rule makes this call do nothing. The listener thus sees 100 exactly once in either case, always ahead of the completion callback.

The order inside OnActionCompleted matters too. mbLoading is cleared before the listener is called, so a listener that throws does not leave the loader waiting for an action that has already finished. Clear during a run remains delicate: it sets mOnCompleted to null, and a later tick that finds the queue empty invokes that field without a check. A listener should therefore not call Clear. That hazard exists today for any caller, and I leave it alone because it is a separate question.

The queue is static, so the total counts actions added through any instance, while the finished count belongs to one instance. For a single loader at a time, which is probably how it is used, the figures are right. Two instances running at once also compete for the one timer name, so progress is not the first thing to go wrong there, and splitting the queue would change which actions a loader runs.

Tests should pin down four cases: four actions give 25, 50, 75, 100 and then completion; an empty run gives 100 and then completion; a second run on the same instance starts again at 25; and an action that queues more work never causes a lower value. A run started with only a completion callback should behave as it does now. The header comment should also mention progress, since it describes what the loader tells its caller.

@@ -3,7 +3,8 @@
  * each tick it does one of three things: it waits while an action is in flight, it starts the next
  * action with OnActionCompleted as that action's callback, or, once the queue is empty, it stops
  * the timer, calls the callback given to StartLoader and clears itself. An action that never calls
- * its callback leaves mbLoading set, so the queue stops advancing.
+ * its callback leaves mbLoading set, so the queue stops advancing. A caller of StartLoader can
+ * also ask for the progress of the run, which rises to 100 before the completion callback.
  */
 using Civilization.Core.Helpers;
 using Civilization.Launch.Delegate;
@@ -16,15 +17,24 @@
     public class ConfigLoader
     {
         public delegate void OnLoadConfigAction(OnActionCallback call);
+
+        /// <summary>
+        /// Receives the progress of the current run as a whole percentage from 1 to 100.
+        /// </summary>
+        public delegate void OnLoadProgress(int percent);
         private bool mbLoading = false;
         private OnActionCallback mOnCompleted;
+        private OnLoadProgress mOnProgress;
 
         /// <summary>
         /// This field is static, so every ConfigLoader instance shares one queue, and Clear on any
         /// instance empties it for all of them.
         /// </summary>
         private static Queue<OnLoadConfigAction> mLoader = AllocHelper.CreateQueue<OnLoadConfigAction>();
+        // Actions finished in the current run. StartLoader sets it back to 0.
         int miLoadedCount = 0;
+        // Highest percentage reached in the current run. StartLoader sets it back to 0.
+        int miProgress = 0;
         public ConfigLoader() { }  
         public void AddCall(OnLoadConfigAction onAction)
         {
@@ -41,33 +51,51 @@
             mbLoading = false;
             miLoadedCount++;
 
+            // Percentage of actions finished so far. For example, 3 finished with 1 still
+            // queued gives 3*100/4 = 75. At least one has finished here, so total is never 0.
             int total = miLoadedCount + mLoader.Count;
-            int config = 0;
-            if (total==0)
+            ReportProgress(miLoadedCount * 100 / total);
+        }
+
+        /// <summary>
+        /// Passes the percentage on only when it rises. Actions added during a run enlarge the
+        /// total, and the listener must not see the progress fall because of that.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if (percent <= miProgress)
             {
-                config = 100;
+                return;
             }
-            else
+            miProgress = percent;
+            if (mOnProgress != null)
             {
-                // Percentage of actions finished so far. For example, 3 finished with 1 still
-                // queued gives 3*100/4 = 75.
-                config = (miLoadedCount* 100 / total);
-            }    
-            if(config>100)
-            {
-                config = 100;
+                mOnProgress(percent);
             }
         }
 
         public void Clear()
         {
             mOnCompleted = null;
+            mOnProgress = null;
             mLoader.Clear();
         }
 
         public void StartLoader(OnActionCallback callback)
         {
+            StartLoader(callback, null);
+        }
+
+        /// <summary>
+        /// Starts a run that also tells onProgress each time the percentage rises. The value 100
+        /// always comes before callback, even if nothing is queued. onProgress may be null.
+        /// </summary>
+        public void StartLoader(OnActionCallback callback, OnLoadProgress onProgress)
+        {
             mOnCompleted = callback;
+            mOnProgress = onProgress;
+            miLoadedCount = 0;
+            miProgress = 0;
             if (Helper.Timer.IsHaveTimer("ConfigLoader"))
             {
                 Helper.Timer.DestroyTimer("ConfigLoader");
@@ -83,6 +111,8 @@
                 return;
             if (mLoader.Count == 0)
             {
+                // Only has an effect if no action reported 100, as in a run with an empty queue.
+                ReportProgress(100);
                 Helper.Timer.DestroyTimer("ConfigLoader");
                 mOnCompleted();
                 Clear();
